Which low-poly piece a high-poly segment hides is worked out from whatever part of the LOD trees exists at that moment, once when the segment arrives and again when it is moved on. If pieces join the trees in between, the two answers can differ: one piece stays hidden for good, and another ends up with a count below zero.

A segment in place should always hide the finest piece that now covers its start, including pieces built after it arrived. Moving it on should give back exactly the piece it was hiding. Tracks built completely beforehand must behave as they do today.

The queue `_highPoly` remembers only course indices. When a segment arrives, `NewHighPolyTrack` calls `Cover(index, 1)`, which walks from the matching root down to the finest piece and raises its `HighPolyCount`. When the oldest segment is recycled, `Cover` is called with the dequeued index and -1, and the walk is done all over again. Nothing records which piece took the +1, so the two calls only cancel out if both walks end on the same piece.

The walk depends on how much of the tree exists. `LodGroups.Find` gives null when no root reaches the index, and then nothing is counted. Inside a root, the loop takes `InnerLod1` whenever `InnerLod2` is still null, even if the index lies beyond the first half. Both are sensible answers for an unfinished tree, but they are provisional, and the present code treats them as final.

Take a root with `LastIndex` 200 whose first half ends at 100 and whose second half is not there yet. A segment starting at 150 finds the root, fails `150 <= 100`, and falls back to the first half, whose count becomes 1. The second half then arrives with `LastIndex` 200. When the segment is recycled, the walk for 150 ends on the second half and takes it to -1, while the first half stays at 1. The class comment says covered pieces are not drawn, so the first half probably leaves a hole in the track. The next segment over the second half only brings its count to 0, so the two would probably be drawn on top of each other.

The other case is an index beyond every root. With roots up to 200, a segment at 250 counts nowhere. If a root ending at 300 is added afterwards, that stretch is never hidden while the segment is in place, and recycling the segment pushes the new piece to -1. Nothing fails in either case; the counts are just wrong from then on, because no later step puts them right.

The cure is to let each segment in place hold the piece it covers alongside its index. `Cover` then becomes a move: lower the count on the held piece, raise it on the new one, remember the new one, and do nothing if they are the same. Releasing a segment can no longer hit a piece it never covered, whatever has happened to the tree since. The walk itself stays as it is, since its comparisons are right for a finished tree; it only needs to return the piece instead of changing it.

Holding the piece makes the release exact, but a segment still has to follow the tree when something finer or better placed appears. I can't do that inside `AddTrack`: it returns the new item to its caller, and a half is not reachable from its parent at that point, so a walk from there would miss it. Instead, `AddTrack` notes that a piece has joined, and the next `UpdateLodGroups` matches every segment in place again before it chooses what to draw. In the first example the counts then go from 1 and nothing to 0 and 1 before any piece is chosen, and recycling leaves both at 0. In the second, the late root gets its 1 at that update and drops back to 0 on release.

Matching again on every frame would also work and would need no flag, but it repeats the walks through a whole run in which the tree probably never changes. Asking the caller to finish all pieces before registering segments would leave the counts just as fragile and put the rule somewhere else. Both are weaker than having this class keep its own counts consistent.

For a track that is finished first, nothing changes. The terrain code registers six starting segments with `recycled` false and later moves the oldest to the next place with it true. Each registration still counts at once, not at the next update, and the first update finds every segment already on its right piece. A recycled segment that lands on the piece it already holds leaves the count alone, where today it goes down and up again. Calling with `recycled` true on an empty queue still just adds a segment. I can also reuse the dequeued entry for the new index, so a run allocates no new entry per segment moved.

One assumption remains. A piece has to be linked to its parent by the update that follows its `AddTrack`, because the note is cleared there. The builder probably links each half as soon as it gets it back, but that still has to be checked. If a piece has been destroyed, Unity's null comparison makes `Cover` skip it, so a release after that is harmless.

Tests should pin down both examples, checking the counts after the update and again after recycling, and that no count ever goes below zero. A third should build a full tree, register several segments, two of them on one piece, and check that the counts are right before any update and unchanged by it. A last one should recycle a segment between an `AddTrack` and the next update, since there the release relies on the held piece alone.

@@ -5,8 +5,9 @@
 /// The LOD trees of the low-poly track (TerrainManager builds them through AddTrack). Each root
 /// covers a run of segments and splits into two halves per level; the piece drawn on each branch is
 /// the coarsest one the ship is not within the distance of. The finest pieces under the high-poly
-/// segments in place are not drawn, as those draw that stretch. Updated every frame after the ship
-/// has moved.
+/// segments in place are not drawn, as those draw that stretch; the trees may still grow while
+/// segments are in place, which then move to the finest piece there is. Updated every frame after
+/// the ship has moved.
 /// </summary>
 internal class AdvancedLodGroup : MonoBehaviour
 {
@@ -17,8 +18,23 @@
 	/// </summary>
 	public List<AdvancedLodItem> LodGroups = new List<AdvancedLodItem>();
 
-	// Course indices of the high-poly segments in place, oldest first.
-	readonly Queue<int> _highPoly = new Queue<int>();
+	/// <summary>
+	/// A high-poly segment in place, with the low-poly piece it keeps from being drawn.
+	/// </summary>
+	class HighPolySegment
+	{
+		// Course index the segment starts at.
+		public int Index;
+
+		// The piece whose HighPolyCount includes this segment; null while there is none for it.
+		public AdvancedLodItem Piece;
+	}
+
+	// The high-poly segments in place, oldest first.
+	readonly Queue<HighPolySegment> _highPoly = new Queue<HighPolySegment>();
+
+	// Whether pieces were added since the segments in place were last matched to the trees.
+	bool _piecesAdded;
 
 	void Awake()
 	{
@@ -38,7 +54,8 @@
 	/// <summary>
 	/// Puts a piece of the given level on obj (its mesh between course indices iStart and iEnd, its
 	/// centre mid). distance is squared, like TerrainManager.LodDistances: nearer than that, the
-	/// piece gives way to its halves.
+	/// piece gives way to its halves. High-poly segments already in place are matched to the new
+	/// piece at the next update, by when it has to hang on its parent.
 	/// </summary>
 	public AdvancedLodItem AddTrack(GameObject obj, int depth, float distance, Vector3 mid, int iStart, int iEnd, bool root)
 	{
@@ -46,6 +63,7 @@
 		item.Distance = distance;
 		item.Mid = mid;
 		item.LastIndex = iEnd;
+		_piecesAdded = true;
 		if (root) {
 			LodGroups.Add(item);
 		}
@@ -58,29 +76,53 @@
 	/// </summary>
 	public void NewHighPolyTrack(int index, bool recycled)
 	{
-		if (recycled && 0 < _highPoly.Count) {
-			Cover(_highPoly.Dequeue(), -1);
-		}
-		_highPoly.Enqueue(index);
-		Cover(index, 1);
+		var segment = recycled && 0 < _highPoly.Count ? _highPoly.Dequeue() : new HighPolySegment();
+		segment.Index = index;
+		_highPoly.Enqueue(segment);
+		Cover(segment, FinestPiece(index));
 	}
 
-	void Cover(int index, int change)
+	/// <summary>
+	/// Moves the segment from the piece it covers, if any, to the given one (null for none).
+	/// </summary>
+	static void Cover(HighPolySegment segment, AdvancedLodItem piece)
+	{
+		if (segment.Piece == piece) {
+			return;
+		}
+		if (segment.Piece != null) {
+			segment.Piece.HighPolyCount -= 1;
+		}
+		if (piece != null) {
+			piece.HighPolyCount += 1;
+		}
+		segment.Piece = piece;
+	}
+
+	/// <summary>
+	/// The finest piece there is so far for a course index; null past the last root.
+	/// </summary>
+	AdvancedLodItem FinestPiece(int index)
 	{
 		var item = LodGroups.Find(g => index <= g.LastIndex);
 		while (item != null && item.InnerLod1 != null) {
 			item = index <= item.InnerLod1.LastIndex || item.InnerLod2 == null ? item.InnerLod1 : item.InnerLod2;
 		}
-		if (item != null) {
-			item.HighPolyCount += change;
-		}
+		return item;
 	}
 
 	/// <summary>
-	/// Chooses the pieces and gates to show for the ship's position.
+	/// Chooses the pieces and gates to show for the ship's position, after matching the high-poly
+	/// segments in place to any pieces added since the last time.
 	/// </summary>
 	public void UpdateLodGroups()
 	{
+		if (_piecesAdded) {
+			_piecesAdded = false;
+			foreach (var segment in _highPoly) {
+				Cover(segment, FinestPiece(segment.Index));
+			}
+		}
 		var viewer = Ship.Current != null ? Ship.Current.transform.position
 			: MusicData.Current != null && MusicData.Current.Palya != null ? MusicData.Current.Palya[0].Position : Vector3.zero;
 		for (var i = 0; i < LodGroups.Count; i++) {
